Once a card flip has started, nothing can influence it. A caller cannot hold it, hurry it or skip to its end, and the final status arrives after a wait fixed at the start, even when syncing has moved the picture elsewhere.

Let callers pause and resume a flip or a blink, change the speed of a running flip, finish a flip at once, and ask whether a card is flipping or paused. CardStatus must keep step with the picture throughout, including when two cards flipping toward the same status are synced. Existing calls keep their present timing.

The root of the problem is that the end of a flip is decided when the flip starts. addStatusChangeOnFlipEnd takes the FLIP marker's duration, divides it by the player's speed with a floor of 0.1, and passes the result on as a plain number of seconds. stateChangeTask then yields a single WaitForSeconds for that number and writes the status. From then on the picture and the status share nothing but a starting moment.

SyncAuthTime already shows the harm. It copies currentTime from another card's base, so the picture jumps, yet the pending wait is left alone. Take a 0.5 s marker at speed 1, with this card 0.1 s in and the source 0.4 s in. After the sync the picture has 0.1 s left, but the status still waits the remaining 0.4 s. If instead the source is the one behind, the status arrives before the picture has finished.

The same design blocks the controls I want. If I only paused the base player, WaitForSeconds would run on and report OPEN for a card frozen halfway. If I only raised the speed, the picture would finish early and the status would lag. So pause, speed change and skip cannot be thin wrappers around the player; the wait itself has to become something that can be held, paced and dropped.

I therefore replace the fixed delay with a small pending record holding the target status, the unplayed length of the marker, and the pace at which that length is used up. The length is kept in marker seconds, not in seconds of waiting. That choice makes the rest simple: a speed change touches only the pace, a pause stops the subtraction, and a sync copies one number that means the same thing for both cards whatever their speeds.

The coroutine becomes a loop that yields a frame and subtracts Time.deltaTime times the pace unless the card is paused. WaitForSeconds also runs on scaled time, so an undisturbed flip ends on the same frame as now, give or take float rounding. A 0.5 s marker at speed 2 gives 0.25 s today and still uses up its 0.5 at double pace in 0.25 s. At speed 0.05 the floor gives 5 s before and after.

One alternative is to remember when the wait began, stop the coroutine on pause, and start a new WaitForSeconds for what is left. That works, but every control would then need its own elapsed-time arithmetic and restart, and a sync would need it for two cards. Another is to poll currentTime and compare it with the marker. I avoid that because the clamped flip and the looping blink treat their time ranges differently, and I would be leaning on how the player reports its position at the boundaries.

Pausing applies to a card that is flipping or blinking and does nothing to a resting one. The restriction matters: if a resting card could be marked as paused, a later resume would call Play on it and set a still frame moving. Resuming acts only on a card that was actually paused, so an unmatched resume is harmless. I expose both conditions as read-only properties, because a caller that pauses several cards will want to know which ones are held.

Changing the speed during a flip sets the player's speed and the countdown pace together. With the 0.5 s marker at speed 1, doubling the speed after 0.2 s leaves 0.3 marker seconds, which take 0.15 s, so the status changes at 0.35 s. The 0.1 floor moves into a shared helper so that this path and the starting path cannot drift apart. As now, the floor limits only the countdown and not the player's own speed.

A flip that leads to BLINK needs extra care, because the same player carries on into its loop. A hurried flip would otherwise leave the card blinking at the hurried rate. I put the speed back to 1 when the target is BLINK, both when the countdown ends and when the flip is skipped. AnimationOpenWithBlink schedules that status through the same addStatusChangeOnFlipEnd, so it gains all the controls without any change to its signature.

To finish a flip early I read the target, release any pause, move the player, and set the status through setStatusChangeOnStart, which cancels the pending task. For BLINK the player goes to the start of the LOOP marker, just as OpenWithBlink already does, so that lookup becomes a shared helper. For the other targets it goes to the FLIP marker's time plus its duration, which is where a completed flip should come to rest. I prefer moving the existing player to building a fresh one, since skipping then ends on the same player as waiting.

For syncing, I copy the remaining length only when both cards are flipping toward the same status. In the earlier example this card takes the source's 0.1 and both change together. If the targets differ, or only one card is flipping, the number would describe a different movement, so the pending change stays as it is and only the play positions are copied, as today.

Cancellation also has to clear the new state. deleteStateChangeTask drops the pending record and the paused flag even when no coroutine is running, because a blinking card can be paused with nothing pending. Since setStatusChangeOnStart goes through it, starting another movement on a paused card does not inherit the pause. A marker of zero or negative length still applies its status immediately and never counts as flipping.

Callers notice one consequence. The double-up state machine loops while CardStatus is CLOSED_TO_OPEN, so a paused card keeps that loop waiting until it is resumed or finished. That is the right meaning, but whoever pauses must also release. Two player behaviours still have to be checked: that Play after Pause continues from the current position, and that setting the speed on a paused player does not start it. A pause may also differ from the countdown by about a frame, depending on update order.

Tests should pin the unchanged timings at speeds 1, 2 and 0.05, then the 0.35 s case above. They should hold a flip longer than its marker and see that the status does not move until after the resume, finish flips toward OPEN, CLOSED and BLINK both running and paused, and confirm the blink plays at speed 1 after a hurried flip. Syncing needs one pair with equal targets and one with different ones. Pausing and resuming a resting card should leave it still.

@@ -3,8 +3,10 @@
  * animation, a face player with the card picture, and an optional black mask. The face and the
  * mask are pinned to the base's CARD__POS layer, so whenever the base player is rebuilt the face
  * has to be pinned again. Open, Close and the Animation methods swap the base composition, set its
- * playback range by marker, and update CardStatus either at once or, via a coroutine, after the
- * FLIP marker's duration. Dispose stops any pending status change before it frees the players.
+ * playback range by marker, and update CardStatus either at once or, via a coroutine, once the
+ * FLIP marker's length has been counted down. A running flip can be paused, resumed, given another
+ * speed or finished early, and the countdown follows it, so CardStatus keeps step with the picture.
+ * Dispose stops any pending status change before it frees the players.
  */
 using UnityEngine;
 using System;
@@ -40,10 +42,15 @@
 		/// <summary>状態IDを取得</summary>
 		public Status CardStatus { get { return m_current_status; } }
 		/// <summary>
-		/// Set directly by setStatusChangeOnStart, or later by the delayed coroutine once a flip
+		/// Set directly by setStatusChangeOnStart, or later by the countdown coroutine once a flip
 		/// has run its length.
 		/// </summary>
 		private Status m_current_status;
+
+		/// <summary>True from the start of a flip until its final status is set, even while paused</summary>
+		public bool IsFlipping { get { return m_pending_change != null; } }
+		/// <summary>True while PauseAnimation holds a flip or a blink</summary>
+		public bool IsPaused { get { return m_is_paused; } }
 
 
 		/// <param name="pack">カードパック</param>
@@ -171,8 +178,7 @@
 			AnimationOpenWithBlink();
 
 			// LOOPの最初から見せる
-			AE.Marker mk_loop = m_base.composition.FindMarkerByComment("LOOP");
-			m_base.currentTime = mk_loop.time;
+			seekToLoopStart();
 
 			setStatusChangeOnStart(Status.BLINK);
 		}
@@ -196,7 +202,7 @@
 			ChangeBase(Status.CLOSED_TO_OPEN);
 			setupPlayFlipMarker(m_base);
 			// The speed is set after setupPlayFlipMarker, which resets it to 1, and before
-			// addStatusChangeOnFlipEnd, which reads it to scale the delay.
+			// addStatusChangeOnFlipEnd, which reads it to pace the countdown.
 			m_base.speed = speed;
 
 			setStatusChangeOnStart(Status.CLOSED_TO_OPEN);
@@ -214,6 +220,62 @@
 			addStatusChangeOnFlipEnd(m_base, Status.BLINK);
 		}
 
+		#region About Playback Control
+		/// <summary>再生中のめくり・点滅を一時停止</summary>
+		public void PauseAnimation()
+		{
+			if (m_is_paused) return;
+			// A resting card has nothing to hold, and marking it paused would let ResumeAnimation
+			// set its still frame in motion.
+			if (!IsFlipping && m_current_status != Status.BLINK) return;
+
+			m_base.Pause();
+			m_is_paused = true;
+		}
+		/// <summary>一時停止したところから再生を再開</summary>
+		public void ResumeAnimation()
+		{
+			if (!m_is_paused) return;
+
+			m_base.Play();
+			m_is_paused = false;
+		}
+
+		/// <summary>めくりの残りを指定した速度で再生</summary>
+		/// <param name="speed">再生速度</param>
+		public void SetFlipSpeed(float speed)
+		{
+			if (!IsFlipping) return;
+
+			// The picture and the countdown change pace together, so the status still arrives
+			// when the flip ends.
+			m_base.speed = speed;
+			m_pending_change.Speed = toCountdownSpeed(speed);
+		}
+		/// <summary>めくりの残りを飛ばして、めくり終わった状態にする</summary>
+		public void FinishFlip()
+		{
+			if (!IsFlipping) return;
+
+			// setStatusChangeOnStart drops the pending change, so its target is read first.
+			Status target = m_pending_change.Target;
+
+			// A paused card is released, because a blink has to keep moving after the jump.
+			ResumeAnimation();
+			if (target == Status.BLINK)
+			{
+				m_base.speed = 1.0f;
+				seekToLoopStart();
+			}
+			else
+			{
+				seekToFlipEnd();
+			}
+
+			setStatusChangeOnStart(target);
+		}
+		#endregion
+
 		/// <summary>再生時間を同期</summary>
 		public void SyncAuthTime(CardForDisp in_src)
 		{
@@ -221,6 +283,13 @@
 			// copied only when both cards have one.
 			if (m_base != null && in_src.m_base != null) { m_base.currentTime = in_src.m_base.currentTime; }
 			if (m_face != null && in_src.m_face != null) { m_face.currentTime = in_src.m_face.currentTime; }
+
+			// Cards flipping toward the same status also share what is left of the flip; for
+			// different targets the remaining length would belong to another movement.
+			if (IsFlipping && in_src.IsFlipping && m_pending_change.Target == in_src.m_pending_change.Target)
+			{
+				m_pending_change.Remaining = in_src.m_pending_change.Remaining;
+			}
 		}
 
 
@@ -297,6 +366,29 @@
 		/// Handle of the running delayed status change; null when none is pending.
 		/// </summary>
 		private Coroutine m_state_change_task;
+		/// <summary>
+		/// The change m_state_change_task is counting down to; null when none is pending.
+		/// </summary>
+		private PendingStatusChange m_pending_change;
+		/// <summary>Set while PauseAnimation holds the base player; the countdown stands still too</summary>
+		private bool m_is_paused;
+
+		/// <summary>Status to set at the end of a flip, and how much of the flip is left</summary>
+		private class PendingStatusChange
+		{
+			public readonly Status Target;
+			/// <summary>Unplayed part of the FLIP marker, in seconds at speed 1</summary>
+			public float Remaining;
+			/// <summary>Marker seconds used up per second</summary>
+			public float Speed;
+
+			public PendingStatusChange(Status target, float length_sec, float speed)
+			{
+				Target = target;
+				Remaining = length_sec;
+				Speed = speed;
+			}
+		}
 
 		private void createBaseParts(Status status)
 		{
@@ -447,6 +539,17 @@
 			player.Play();
 		}
 
+		private void seekToLoopStart()
+		{
+			AE.Marker mk_loop = m_base.composition.FindMarkerByComment("LOOP");
+			m_base.currentTime = mk_loop.time;
+		}
+		private void seekToFlipEnd()
+		{
+			AE.Marker mk_flip = m_base.composition.FindMarkerByComment("FLIP");
+			m_base.currentTime = mk_flip.time + mk_flip.duration;
+		}
+
 		private void setupPlayNoMarker(DraveBex.AEPlayer player)
 		{
 			// Clears any marker range so the whole composition plays.
@@ -471,26 +574,45 @@
 		private void addStatusChangeOnFlipEnd(DraveBex.AEPlayer player, Status status)
 		{
 			AE.Marker mk_flip = player.composition.FindMarkerByComment("FLIP");
-			// The delay is the FLIP marker's length divided by the speed, with the speed floored
-			// at 0.1: a 0.5 s marker at speed 2 gives 0.25 s, and at speed 0.05 it gives 5 s.
-			addStateChangeTask(status, mk_flip.duration * (1 / Mathf.Max(0.1f, player.speed)));
-		}
-
-		private void addStateChangeTask(Status status, float delay_sec)
-		{
-			// A zero or negative delay applies the status at once without starting a coroutine.
-			if (delay_sec <= 0)
+			// The FLIP marker's length is used up at the playback speed: a 0.5 s marker at speed 2
+			// lasts 0.25 s, and at speed 0.05, which is floored to 0.1, it lasts 5 s.
+			addStateChangeTask(status, mk_flip.duration, toCountdownSpeed(player.speed));
+		}
+		/// <summary>
+		/// Floors the speed at 0.1 so that a stopped or very slow flip still reaches its status.
+		/// </summary>
+		private static float toCountdownSpeed(float speed)
+		{
+			return Mathf.Max(0.1f, speed);
+		}
+
+		private void addStateChangeTask(Status status, float length_sec, float speed)
+		{
+			// A zero or negative length applies the status at once without starting a coroutine.
+			if (length_sec <= 0)
 			{
 				m_current_status = status;
 				return;
 			}
 
-			m_state_change_task = CoroutineBeh.StartCoroutine(stateChangeTask(status, delay_sec));
-		}
-		private System.Collections.IEnumerator stateChangeTask(Status status, float delay_sec)
-		{
-			yield return new WaitForSeconds(delay_sec);
-			m_current_status = status;
+			m_pending_change = new PendingStatusChange(status, length_sec, speed);
+			m_state_change_task = CoroutineBeh.StartCoroutine(stateChangeTask(m_pending_change));
+		}
+		private System.Collections.IEnumerator stateChangeTask(PendingStatusChange pending)
+		{
+			// Counted frame by frame, because a pause, a new speed or a sync may change what is
+			// left while the flip is running.
+			while (pending.Remaining > 0)
+			{
+				yield return null;
+				if (!m_is_paused) pending.Remaining -= Time.deltaTime * pending.Speed;
+			}
+
+			m_current_status = pending.Target;
+			// The blink goes on with the same player, so a flip speed must not carry over to it.
+			if (pending.Target == Status.BLINK) m_base.speed = 1.0f;
+
+			m_pending_change = null;
 			// Clearing the handle lets deleteStateChangeTask skip a coroutine that has already
 			// finished.
 			m_state_change_task = null;
@@ -503,6 +625,10 @@
 				CoroutineBeh.StopCoroutine(m_state_change_task);
 				m_state_change_task = null;
 			}
+
+			// Cleared even without a running task, because a blinking card can be paused too.
+			m_pending_change = null;
+			m_is_paused = false;
 		}
 		#endregion
 	}
